The custom iteration contracts force every consumer into a MoveNext-then-Current loop: two interface calls per item, one item at a time. A caller that only wants to skip ahead still has to drive that loop, and reading through the untyped IIterator boxes value-type items. Sequences also have no way to say how many items they hold, so consumers cannot size a buffer up front. Hot loops over these contracts need a cheaper path. Implementers should be able to supply faster versions. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The iteration contracts here are deliberately minimal. IIterator has MoveNext, an object-returning Current() and Reset. IGenericIterator<T> inherits that, adds IRefreshable, and hides Current() with a typed version. IItemSequence<T> hands out an IGenericIterator<T> from GetEnumerator next to the untyped GetIterator it inherits from IIteratorSource. Everything a consumer does with an iterator therefore costs a MoveNext dispatch plus a Current dispatch per element. The contract offers no way to take items in bulk, or to move forward without asking for the item.

That shape is the cost in a hot loop. Each element pays two interface calls through a reference that the JIT usually cannot devirtualise. A consumer holding only an IIterator also gets every value-type item boxed into a fresh object. Skipping is the worst case: to pass over n items the consumer must still call MoveNext n times, and a careless loop that also touches Current() allocates for items it discards. Since IItemSequence<T> cannot report a size, a consumer gathering items into an array has to grow it as it goes.

I want the contracts to carry these faster operations so that an implementation that knows its own storage can serve them directly. A list-backed iterator, for example, could copy a block into a span or bump an index by n. The key constraint is that every existing implementer must keep compiling without change. So each new member gets a default body built only from the members already on the interface. An implementation that does nothing new behaves exactly as before, and one that overrides gets the fast path. Default interface members need C# 8 and a runtime that supports them. The project already pulls in the ASP.NET Core health-check and JWT libraries, so it probably targets a runtime that does, but the language version setting still has to be checked.

An alternative the file itself suggests is a separate opt-in interface, say a batch iterator deriving from IGenericIterator<T>, with static helpers that type-test for it and fall back otherwise. That scatters the contract across two types and puts a type check on every call. Default members keep the contract in one place, and ordinary virtual dispatch picks the override. I also considered changing the existing members, for example turning Current() into a property or returning a struct iterator from GetEnumerator. That would break every implementer and every caller, which is ruled out.

On IIterator I add Advance(int count). It calls MoveNext up to count times and returns how many moves succeeded, and it never calls Current(), so skipping boxes nothing even in the untyped world. A count of zero or less skips nothing: the loop condition skipped < count is false at once and the method returns 0. I prefer that to throwing, because nothing else in these contracts throws and a negative request has an obvious harmless meaning. A short return value is the end-of-sequence signal, which mirrors how a stream's Read reports its end.

On IGenericIterator<T> I add two members. TryGetNext(out T item) fuses the move and the read. The default still makes two calls, but it is never slower than today, and an override can do both in one step. It sets item to default and returns false at the end, so a caller cannot mistake leftover data for a real item. Read(Span<T> destination) fills the span from the current position and returns the count written. Because it lives on the generic interface, Current() inside its body resolves to the hiding T Current(), so the default path stays typed and never boxes. I give these members names distinct from anything on IIterator. An overload of TryGetNext taking out object and out T would collide when T is object and make calls ambiguous.

On IItemSequence<T> I add TryGetCount(out int count). The default sets count to 0 and returns false, meaning it does not know. A sequence over a fixed collection can override it with the real size, so a consumer can allocate once and then call Read with a span of exactly that length.

Some examples. Take an iterator over the ints 10, 20, 30. Today, reading two at a time through IIterator means calling MoveNext and Current() twice, and each Current() boxes an int. Under the new members, Read with a two-element span returns 2 and leaves 10 and 20 in it. A second Read returns 1, with 30 in slot zero and slot one untouched. A third returns 0. Advance(5) on a fresh iterator returns 3 with no calls to Current() at all. Advance(-1) returns 0 and leaves the position where it was. TryGetNext on the exhausted iterator returns false with item equal to 0.

There are edge cases around Read. An empty span returns 0 and must not move the iterator. The default guarantees this because the length test comes before MoveNext in the loop condition. Overrides should keep that order, otherwise an element is consumed and lost. The same applies to Advance: the count test comes first, so the iterator never moves past the last requested item. Reset and Refresh keep their meaning. The new members only build on MoveNext and Current and do not touch either.

Nothing else in the file needs to change for this. The analytics, token, endpoint and health-report contracts are unrelated to iteration. The header comment describes the iteration contracts, so I extend it to mention the new default members and that they fall back to MoveNext and Current. The doc comment on the typed Current() stays accurate.

Tests should pin down the default behaviour that overrides must match. They should cover Read with spans shorter than, equal to and longer than the remaining items, and Read with an empty span, checking that the position has not moved. They should cover Advance with zero, negative and oversized counts, TryGetNext at the end returning false with a default item, and TryGetCount on a plain implementation returning false with 0. For any implementation that overrides, the same tests should show the override produces the same results as the defaults.

@@ -3,6 +3,10 @@
  * resolution and health-report filtering. IGenericIterator<T> joins the untyped IIterator with
  * IRefreshable and gives it a typed Current. IItemSequence<T> offers a typed GetEnumerator
  * alongside the untyped GetIterator that IIteratorSource provides.
+ * For hot loops the iteration contracts also carry default members: a fused move-and-read, a
+ * batched read into a span, a skip that never materialises the current item and an optional
+ * known count. Implementations may override them with faster versions; the defaults fall back
+ * to MoveNext and Current, so existing implementations keep working unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
 internal interface IItemSequence<T> : IIteratorSource
 {
     IGenericIterator<T> GetEnumerator();
+
+    /// <summary>
+    /// Reports the number of items when it is known without walking the sequence, so that a
+    /// consumer can size its buffer once instead of growing it. The default knows nothing.
+    /// </summary>
+    bool TryGetCount(out int count)
+    {
+        count = 0;
+        return false;
+    }
 }
 
 internal interface ITimeProvider
@@ -76,6 +90,22 @@
     bool MoveNext();
     object Current();
     void Reset();
+
+    /// <summary>
+    /// Moves past up to count items without reading them, which avoids producing (and for
+    /// value types boxing) a Current the caller throws away. Returns how many items were
+    /// actually skipped; fewer than requested means the end was reached. A count of zero or
+    /// less skips nothing.
+    /// </summary>
+    int Advance(int count)
+    {
+        int skipped = 0;
+        while (skipped < count && MoveNext())
+        {
+            skipped++;
+        }
+        return skipped;
+    }
 }
 
 internal interface IGenericIterator<T> : IIterator, IRefreshable
@@ -85,6 +115,38 @@
     /// the untyped version.
     /// </summary>
     new T Current();
+
+    /// <summary>
+    /// Moves to the next item and reads it in one call, so an overriding implementation lets a
+    /// loop pay one interface dispatch per item instead of two. Returns false, with item set to
+    /// default, at the end of the sequence.
+    /// </summary>
+    bool TryGetNext(out T item)
+    {
+        if (MoveNext())
+        {
+            item = Current();
+            return true;
+        }
+
+        item = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Fills destination from the current position and returns how many items were written;
+    /// fewer than the span length means the end was reached. Items stay typed on the way, so
+    /// nothing is boxed, and an empty span never moves the iterator.
+    /// </summary>
+    int Read(Span<T> destination)
+    {
+        int written = 0;
+        while (written < destination.Length && MoveNext())
+        {
+            destination[written++] = Current();
+        }
+        return written;
+    }
 }
 
 internal interface IHealthReportFilter
